The map size is fixed once it is made. Growing or shrinking the world today means changing SizeX and SizeY and calling CreateNewMap, which clears every placed cell. There is no way to add room at the edges, or trim unused edges, without losing the work. Add a way to resize the map that keeps the placed cells and their rotations, and can also shift them by a whole number of cells. Cells that fall outside the new size are dropped, and new cells start empty. The geometry is rebuilt to match, without finalizing buffers over and over.

The world is held as two arrays, Cells and Rotations, indexed [x, z]. Each placed code is built into MaterialBuffery instances keyed by material index and cluster. The only thing that replaces the arrays is CreateNewMap. It calls RefreshMap, which destroys every buffer's object and clears the dictionary, then makes fresh all-zero arrays of SizeX by SizeY. LoadWorld uses it after reading the size line, and the editor camera calls it directly to start a new map. Nothing sits between keeping the map as it is and wiping it, so a user who wants a larger map has to start over or edit the saved text by hand.

I want a public ResizeMap(sizeX, sizeY, offsetX, offsetZ). The cell at (x, z) moves to (x + offsetX, z + offsetZ). Anything that lands off the new map is dropped. Every buffer is rebuilt from the surviving cells. The offset is what makes the feature useful: it lets a user add room on the low edges or trim them, and not only grow toward the far corner.

The obvious way to build it copies LoadWorld: set the size, call CreateNewMap, then replay SetCell for each surviving cell. That works, but SetCell ends by finalizing every buffer it touched. Replaying a hundred cells of one cluster and one material finalizes that buffer a hundred times, each time over a growing vertex list. LoadWorld already pays that cost. A resize rebuilds the whole map at once, so I want each buffer finalized exactly once, after all its cells are in.

To get that, I split SetCell. SetCell keeps its bounds check, stores the code and rotation, and removes the cell's old triangles from every buffer of its cluster. It then hands the rest to a private AddCellPolys, which does the geometry. AddCellPolys works out the cluster, returns on a code of 0 or less, loads the cell source, filters polys by sub-cell for codes of 10000 and up, creates buffers on first use, and appends the six vertices, uvs and two wlist entries per poly. It records which buffers it touched but finalizes nothing. A second private helper, FinalizeBuffers, runs the Finalize call for each recorded buffer. SetCell calls both in turn, so a single edit still finalizes only the buffers it touched, as before.

The record of touched buffers changes from a list of MaterialBuffery to a list of (material, cluster x, cluster z) keys. SetCell only ever touched one cluster, so it could pass its own cx and cz to Finalize. A resize touches many clusters, and each buffer must be finalized with its own cluster's first cell and cluster indices. The key carries exactly that, and the Buffers dictionary gives back the buffer. Value tuples compare by value, so Contains on the key list behaves as Contains on buffers did before, since each key maps to one buffer. I keep a list rather than a set so that buffers are finalized in the order they were first touched, which is the order SetCell uses today.

ResizeMap keeps references to the old arrays, sets SizeX and SizeY, and calls CreateNewMap. That gives the same clean state LoadWorld starts from: no buffers, and fresh zeroed arrays. It then walks the old arrays and copies each in-bounds code and rotation to its shifted place. It calls AddCellPolys for each, and calls FinalizeBuffers once at the end. Since RefreshMap has emptied Buffers, there are no old triangles to delete, so the delete loop in SetCell is rightly skipped.

The walk uses oldCells.GetLength(0) and GetLength(1), not the old SizeX and SizeY. Both are public fields, and the editor camera reads them. If someone changes them in the inspector without calling CreateNewMap, they no longer match the arrays, and only the array lengths are safe to index.

Every in-bounds cell is copied, not only the nonzero ones. SetCell stores whatever it is given, including a rotation on a zero code or a negative code that builds nothing. A resize should keep that state as it was. AddCellPolys returns early for a code of 0 or less, so such cells cost only the copy. The stored rotations came through SetCell or LoadWorld, so Corner gets the same values it got when each cell was placed.

Here is one example with a 100 by 100 map and code 1203 at cell (5, 5), rotation 0. Today, getting a 120 by 120 map means setting the sizes and calling CreateNewMap. After that GetCell(5, 5) is 0, every buffer is gone, and the 1203 has to be placed again. With ResizeMap(120, 120, 10, 10), GetCell(5, 5) reads 0, GetCell(15, 15) reads 1203 and GetRotation(15, 15) reads 0. A poly corner at x 1, z 0 turns to (0, 1) and lands at world (300, y, 320), in cluster (0, 0).

A second example shrinks the map. ResizeMap(50, 50, -10, 0) sends that cell to (-5, 5). OnMap rejects it, so it is dropped. A cell at (20, 30) goes to (10, 30) and stays. Anything beyond x 59 or z 49 in the old map falls off the far edges.

There are edge cases. A size of zero is allowed: the loops copy nothing, and the map is empty, just as CreateNewMap would leave it. A negative size makes the array allocation throw, as it already would in CreateNewMap, so I add no extra rule for it. RefreshMap destroys the old objects with Destroy, which is deferred in Unity. The rebuilt buffers probably create their objects inside Finalize, the same way LoadWorld's replay does, so briefly overlapping objects are nothing new. Calling ResizeMap with the current size and zero offsets is a plain rebuild of all geometry. That is a harmless side benefit.

Nothing else in the program has to change. SetCell keeps its signature and behaviour: same bounds check, same clearing of old triangles, same early exit for non-positive codes, and the same per-edit finalization of only the touched buffers. GetCell, GetRotation, RotateCell, CreateNewMap, SaveWorld and LoadWorld are untouched, and the saved file format stays the same. A resized map saves with its new size line through the existing SaveWorld.

The comments need to follow. The header says the arrays exist once CreateNewMap has run, and the Cells summary says CreateNewMap creates them. Both get a mention that ResizeMap replaces them with copies. The Buffers summary says SetCell creates entries on first use, which now also happens from ResizeMap through AddCellPolys. The comment above the Finalize call now speaks of the cluster indices carried in the key, not cx and cz.

A test should place a code, resize larger with a positive offset, and check that the code and rotation read back at the shifted cell and that the old place reads 0. A second should shrink with a negative offset, and check that a cell pushed past the low edge is gone while one that stays in bounds survives. A third should resize a map whose SizeX was changed beforehand without CreateNewMap, to pin down that the copy follows the array lengths. It would also be worth checking that SetCell on a single cell still leaves GetCell and GetRotation as they were.

@@ -6,7 +6,8 @@
  * poly, and finalizes only the buffers it touched; Update applies all buffers each frame. World
  * and camera files use the same line format: LoadWorld reads the size first, recreates the map,
  * then replays each cell line through SetCell. The arrays exist only once CreateNewMap has run,
- * which Awake does.
+ * which Awake does; ResizeMap replaces them with larger or smaller copies that keep the placed
+ * cells, and rebuilds every buffer once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,13 +38,13 @@
 
 	/// <summary>
 	/// Indexed [x, z]. Both arrays are created, all zero, by CreateNewMap, so neither exists before
-	/// Awake.
+	/// Awake. ResizeMap replaces them with arrays of the new size holding the shifted old cells.
 	/// </summary>
 	private int[,] Cells;
 	private int[,] Rotations;
 	/// <summary>
-	/// Keyed by material index and cluster x and z, where a cluster is cell / 25. SetCell creates
-	/// entries on first use, and RefreshMap removes them all.
+	/// Keyed by material index and cluster x and z, where a cluster is cell / 25. SetCell and
+	/// ResizeMap create entries on first use, and RefreshMap removes them all.
 	/// </summary>
 	private Dictionary<(int, int, int), MaterialBuffery> Buffers = new Dictionary<(int, int, int), MaterialBuffery>();
 
@@ -158,6 +159,20 @@
 			if (pair.Key.Item2 == cx && pair.Key.Item3 == cz)
 				pair.Value.DeleteTrianglesInCell(x, z);
 		}
+		List<(int, int, int)> changed = new List<(int, int, int)>();
+		AddCellPolys(x, z, code, rotation, changed);
+		FinalizeBuffers(changed);
+	}
+
+	/// <summary>
+	/// Appends the triangles of code, turned by rotation, for cell (x, z) to the buffers of its
+	/// cluster, creating buffers as needed, and records the key of each buffer it touches in
+	/// changed. Nothing is finalized here, and the cell's old triangles must already be gone.
+	/// </summary>
+	void AddCellPolys(int x, int z, int code, int rotation, List<(int, int, int)> changed)
+	{
+		int cx = x / 25;
+		int cz = z / 25;
 		if (code <= 0)
 			return;
 		// For example, 1203 uses file 1203 whole, while 120305 uses file 12 and only its polys in
@@ -167,7 +182,6 @@
 		CellSource source = CellSource[index];
 		if (source == null)
 			return;
-		List<MaterialBuffery> changed = new List<MaterialBuffery>();
 		foreach (PolySimple poly in source.Polys)
 		{
 			if (code >= 10000 && (poly.SubCellX != code % 100 || poly.SubCellZ != code / 100 % 100))
@@ -195,14 +209,21 @@
 			// One entry is added for each triangle, keyed by cell: cell (5, 5) gives 5125.
 			buffer.wlist.Add(1024 * x + z);
 			buffer.wlist.Add(1024 * x + z);
-			if (!changed.Contains(buffer))
-				changed.Add(buffer);
-		}
-		foreach (MaterialBuffery buffer in changed)
+			if (!changed.Contains((poly.MaterialIndex, cx, cz)))
+				changed.Add((poly.MaterialIndex, cx, cz));
+		}
+	}
+
+	/// <summary>
+	/// Finalizes each buffer named in changed once, in the order the keys were recorded.
+	/// </summary>
+	void FinalizeBuffers(List<(int, int, int)> changed)
+	{
+		foreach ((int, int, int) key in changed)
 		{
 			// Only buffers that received polys are rebuilt, each given its cluster's first cell,
-			// cx * 25 and cz * 25.
-			buffer.Finalize(gameObject, Vector3.zero, cx * 25, cz * 25, cx, cz);
+			// cluster x * 25 and cluster z * 25.
+			Buffers[key].Finalize(gameObject, Vector3.zero, key.Item2 * 25, key.Item3 * 25, key.Item2, key.Item3);
 		}
 	}
 
@@ -233,6 +254,38 @@
 		RefreshMap();
 		Cells = new int[SizeX, SizeY];
 		Rotations = new int[SizeX, SizeY];
+	}
+
+	/// <summary>
+	/// Changes the map to sizeX by sizeY cells while keeping what is placed: the cell at (x, z)
+	/// moves to (x + offsetX, z + offsetZ), and cells that land off the new map are dropped.
+	/// </summary>
+	public void ResizeMap(int sizeX, int sizeY, int offsetX, int offsetZ)
+	{
+		// The old arrays are read by their own lengths, since SizeX and SizeY are public and may
+		// already differ from them.
+		int[,] oldCells = Cells;
+		int[,] oldRotations = Rotations;
+		SizeX = sizeX;
+		SizeY = sizeY;
+		CreateNewMap();
+		List<(int, int, int)> changed = new List<(int, int, int)>();
+		for (int x = 0; x < oldCells.GetLength(0); x++)
+		{
+			for (int z = 0; z < oldCells.GetLength(1); z++)
+			{
+				int nx = x + offsetX;
+				int nz = z + offsetZ;
+				if (!OnMap(nx, nz))
+					continue;
+				Cells[nx, nz] = oldCells[x, z];
+				Rotations[nx, nz] = oldRotations[x, z];
+				AddCellPolys(nx, nz, oldCells[x, z], oldRotations[x, z], changed);
+			}
+		}
+		// Each rebuilt buffer is finalized once, after all its cells are in, rather than once per
+		// cell as replaying SetCell would.
+		FinalizeBuffers(changed);
 	}
 
 	public void RefreshMap()
